Teammate cards on the HUD always share one column down the left edge. Past seven players they only get shorter, so in a large lobby each one becomes a thin strip: at sixteen cards the height is less than half of normal while the width stays full, and the status is hard to read. Large groups should spread sideways into further columns whenever that makes the cards bigger, at most three, without reaching the middle of the view. Groups of up to nine must look exactly as they do now, and existing callers must keep working unchanged.

TeammateBox places every card in a single column. The step is the smaller of CardStep, 0.122, and 0.955 divided by count, and the card height follows the step in a fixed ratio. The width is always usableWidth times CardWidth and x is always usableWidth times CardLeft, whatever the count. Seven cards still fit at the full step, since 0.955 / 7 is about 0.136. From eight on, the step shrinks in inverse proportion to the count, and height is the only dimension that gives way.

That wastes space. The panel drawn in a card is probably scaled through FitPanel, which keeps the aspect of its source, so once a card is short its full width no longer helps and the content shrinks with the height. Take a usable area of 1000 by 1000 and sixteen cards. The step is about 0.0597, so slot 15 gets x 18, y about 26.8, width 247 and height about 52.8. A full card is 108 high, so this one is at roughly 49 percent, with empty area to its right.

I want to use that area by allowing more columns. Simply wrapping at full width does not work: a second card 0.247 wide beside the first would run past 0.5 and sit over the middle of the view. Putting the overflow on the right edge would avoid that, but it splits the team list in two and probably meets other HUD elements there. So I set a right limit of 0.42 for the whole block, with a gap of 0.008 between columns, and let cards narrow to fit. Two columns then give cards 0.197 wide, three give about 0.129. I stop at three because a fourth would be narrower still and unlikely to be readable.

The column count should not hang on a hand-picked threshold. For each candidate I can compute the step it allows: the smaller of CardStep scaled by the column's width relative to CardWidth, and 0.955 divided by the rows per column. The largest step wins, and a tie goes to fewer columns. Scaling the step by width matters, because otherwise a narrow card would keep a tall box that its content cannot fill. With two columns the width allows a step of about 0.0973. Nine cards in one column still get 0.1061, so they stay as they are; ten get 0.0955, so they move to two columns. Three columns first win at thirty-one cards.

For the same sixteen cards the result is two columns of eight. Slot 15 lands in the second column, last row: x 223, y about 207.7, width 197, height about 86.1, with its right edge at 420. That is close to 80 percent of full size instead of 49. At exactly ten cards the gain is small, 86.1 high against 84.5, but it grows quickly from there.

For one column the numbers must not drift. The column width is then the smaller of 0.247 and 0.402, so exactly CardWidth; its ratio to CardWidth is exactly one, and the step is the same minimum as before. The column index is zero, so x is unchanged too. The existing clamps of count and slot still run first, so the row count is at least one and the index division is safe. Cards fill a column downwards before moving right, which keeps the order of slots easy to follow, and the last column may be shorter. The signature stays, so the call in the status panel code compiles as it is. I still have to check that this caller positions cards from the returned x and width and not from a fixed left edge.

A test should pin every slot for counts one to nine to today's values, including eight, where the step already shrinks. It should pin the switch at ten, with slot 4 at the bottom of the first column and slot 5 back at the top at x 223. For larger counts, such as sixteen, twenty-four and forty, it should check that no two boxes overlap, that none passes 0.42 of the usable width, and that the lowest one still ends above the bottom edge. The summary of TeammateBox describes a single stack, so it needs rewording as well.

@@ -10,6 +10,9 @@
 {
     private const float CardLeft = 0.018f;
     private const float CardTop = 0.975f;
+    private const float CardsRight = 0.42f;
+    private const float ColumnGap = 0.008f;
+    private const int MaxColumns = 3;
     private const float CardWidth = 0.247f;
     private const float CardHeight = 0.108f;
     private const float CardStep = 0.122f;
@@ -30,21 +33,51 @@
 
     /// <summary>
     /// Pixel box of teammate card slot, measured from the bottom-left of the usable area. Cards
-    /// stack down from the top-left corner; when count cards do not fit, the step and height
-    /// shrink so the last one still ends above the bottom edge.
+    /// stack down from the top-left corner and continue in further columns to the right when that
+    /// makes them larger. Several columns narrow the cards so that all stay left of the view
+    /// centre; when the rows of a column do not fit, the step and height shrink so the last one
+    /// still ends above the bottom edge.
     /// </summary>
     internal static void TeammateBox(float usableWidth, float usableHeight, int slot, int count,
         out float x, out float y, out float width, out float height)
     {
         count = Mathf.Max(1, count);
         slot = Mathf.Clamp(slot, 0, count - 1);
-        float step = Mathf.Min(CardStep, (CardTop - 0.02f) / count);
+        int columns = TeammateColumns(count);
+        int rows = RowsPerColumn(count, columns);
+        int column = slot / rows;
+        int row = slot % rows;
+        float step = StepFor(count, columns);
         float cardHeight = Mathf.Min(CardHeight, step * (CardHeight / CardStep));
+        float columnWidth = ColumnWidth(columns);
         height = usableHeight * cardHeight;
-        width = usableWidth * CardWidth;
-        x = usableWidth * CardLeft;
-        y = usableHeight * (CardTop - slot * step) - height;
+        width = usableWidth * columnWidth;
+        x = usableWidth * (CardLeft + column * (columnWidth + ColumnGap));
+        y = usableHeight * (CardTop - row * step) - height;
     }
+
+    /// <summary>Column count that gives the largest cards; fewer columns win a tie.</summary>
+    private static int TeammateColumns(int count)
+    {
+        int best = 1;
+        for (int columns = 2; columns <= MaxColumns; columns++)
+        {
+            if (StepFor(count, columns) > StepFor(count, best)) best = columns;
+        }
+        return best;
+    }
+
+    private static int RowsPerColumn(int count, int columns) => (count + columns - 1) / columns;
+
+    /// <summary>Vertical step that both the column width and the number of rows allow.</summary>
+    private static float StepFor(int count, int columns)
+    {
+        float widthStep = CardStep * (ColumnWidth(columns) / CardWidth);
+        return Mathf.Min(widthStep, (CardTop - 0.02f) / RowsPerColumn(count, columns));
+    }
+
+    private static float ColumnWidth(int columns) =>
+        Mathf.Min(CardWidth, (CardsRight - CardLeft - ColumnGap * (columns - 1)) / columns);
 
     /// <summary>
     /// Factor for the source scale so that the source panel fits inside the target box, keeping
